Copying a row loses track of which settings were never set. After Clone, Description, Name and ColumnsDependant all count as explicitly chosen, even when the source row still has them at their defaults. Saving the copy then writes values such as "<default>" into the pattern instance, so the copy no longer saves like the row it came from and its settings are pinned. A copied row should keep each setting's value and its default status, so that saving it writes only what was really set on the source. Setting a property must still mark it as explicit.

A row carries three scalar settings, and each one is really two facts: the text, and whether that text is still the default. The present fields hold them apart, as m_Name next to m_IsNameDefault and likewise for the other two. The comment on the first flag says what it is for: SaveTo writes the scalar only while the flag is false. The flag therefore decides whether a setting reaches the saved element at all.

Clone breaks this. It assigns result.Description, result.Name and result.ColumnsDependant through the public properties, and every setter clears its flag, because a setter has to assume that somebody is making a choice. Copying is not a choice, but the setter cannot tell. The comment above Clone even admits that every scalar becomes non-default on the copy and that SaveTo will write all three. That describes the fault accurately; I see no reason in it for wanting the result.

Take the simplest input, a row fresh from its constructor. Initialize gives it Name "<default>" with the flag true, Description "" with the flag true, and ColumnsDependant at ColumnsDependantValue.Default with the flag true. Saving that row skips all three. Cloning it today yields the same three texts with all three flags false, so saving the clone passes "<default>" for the name as a value to be written. With the pair copied whole, the clone has the same texts and three true flags, and saving it skips them as it does for the source.

Now a mixed row: Description was set to "Totals" and the other two were left alone. Today the clone saves "Totals", which is right, and also the two untouched settings, which is wrong. Under the new behaviour Description travels with its flag false and is still written, while Name and ColumnsDependant stay at their defaults and are skipped. What was explicit remains explicit, so the correction goes only in the direction that is needed.

This matters because a row is copied as part of a larger copy: the view tab element adds row.Clone() for its rows when it is copied itself. Any default row inside such a tab picks up explicit settings merely because the tab was duplicated. Once a default is stored as a value, it probably also stops following whatever the pattern definition gives for that property, since LoadFrom would then most likely see it as set.

The smallest repair would be to let Clone go on using the properties and then assign the three flags afterwards. It works, but it keeps the arrangement that caused the mistake: two loose fields per setting, where anyone who copies one and forgets the other gets a plausible but wrong row. A fourth setting would need the same care again. I prefer to make the value and the flag one thing, so that moving a setting means moving both halves.

I also considered having the setters compare the new text with the default and keep the flag when they match. That would be wrong here. The comment in the Description setter says that setting it marks it as explicitly set even when the new value is empty, and a caller who assigns "" on purpose must still get that. A setting read from an element can moreover hold a default text that is not the one Initialize uses, so comparing texts would misjudge it. Whether a value is default is something to remember and not something to work out again later.

So I introduce a small private struct, ScalarSetting, with a read-only Value and a read-only IsDefault, both fixed by its constructor. A struct suits this because assignment copies it: Clone can write result.m_Name = m_Name and the two rows share nothing afterwards. Read-only fields mean that no code can change the text in place and leave the flag stale; it has to supply both. Before Initialize runs, an unassigned struct is a null text with a false flag, which is exactly what the separate field initialisers give today.

The remaining places follow from that. The getters return the Value part, so Description, Name and ColumnsDependant read the same as now. The setters build a pair with false, which preserves their present meaning. Initialize builds pairs with true and the same three default texts. LoadFrom still asks the element for the property value and for IsPropertyDefault and joins the two answers. SaveTo passes the two halves to SaveAttribute in the order it passes them today, so that helper needs no change and the saved names and the order of the settings stay as they are.

Two cases deserve a thought. If a clone is changed afterwards, say clone.Name = "Header", the setter makes that one setting explicit on the clone only; the source keeps its own pair. If a source is cloned and the clone is cloned again, the flags survive each step, whereas now the first copy already loses them. Documentation and the row's items are outside this change. Whether the child elements keep their own default status when they are cloned is a question for their classes and still has to be checked there.

The visible effect for callers is confined to what a cloned row saves. Anyone who counted on a clone writing out its defaults would see those attributes missing, but an unset attribute is already the normal form, since a row that was never copied saves that way. The public properties keep their names and types, Clone keeps its signature, and the comment above it has to be rewritten because its statement stops being true.

A test should clone a new row, save the clone to a Row element and check that IsPropertyDefault is true for all three settings. A second should set only Description to "Totals", clone, save, and expect that one value written and the other two still default. A third should load a row with ColumnsDependant explicitly "False" and check that it survives cloning and saving. Last, assigning "" to Description on a clone should still count as explicit, which guards the setters against an overeager correction.

@@ -48,18 +48,29 @@
     /// </summary>
     protected string m_ElementName = null;
 
-    private string m_Description = null;
-    /// <summary>
-    /// Each scalar has a flag that Initialize and LoadFrom set and any setter clears; SaveTo writes
-    /// the scalar only while its flag is false.
-    /// </summary>
-    private bool m_IsDescriptionDefault = false;
-
-    private string m_Name = null;
-    private bool m_IsNameDefault = false;
-
-    private string m_ColumnsDependant = null;
-    private bool m_IsColumnsDependantDefault = false;
+    /// <summary>
+    /// One scalar setting of the row: its value together with whether that value is still the
+    /// default. Both are assigned and copied as a unit, so neither can be carried over alone.
+    /// </summary>
+    private struct ScalarSetting
+    {
+      public readonly string Value;
+      public readonly bool IsDefault;
+
+      public ScalarSetting(string value, bool isDefault)
+      {
+        Value = value;
+        IsDefault = isDefault;
+      }
+    }
+
+    /// <summary>
+    /// Initialize marks every setting as default, LoadFrom takes the flag from the source element,
+    /// and any property setter clears it; SaveTo writes a setting only while it is not default.
+    /// </summary>
+    private ScalarSetting m_Description;
+    private ScalarSetting m_Name;
+    private ScalarSetting m_ColumnsDependant;
 
     private DocumentationElement m_Documentation = null;
     
@@ -79,33 +90,30 @@
 
     public string Description
     {
-      get { return m_Description; }
+      get { return m_Description.Value; }
       // Marks the description as explicitly set, even when the new value is empty, so SaveTo will
       // write it.
       set 
       { 
-        m_Description = value;
-        m_IsDescriptionDefault = false;
+        m_Description = new ScalarSetting(value, false);
       }
     }
 
     public string Name
     {
-      get { return m_Name; }
+      get { return m_Name.Value; }
       set 
       { 
-        m_Name = value; 
-        m_IsNameDefault = false;
+        m_Name = new ScalarSetting(value, false);
       }
     }
 
     public string ColumnsDependant
     {
-      get { return m_ColumnsDependant; }
+      get { return m_ColumnsDependant.Value; }
       set
       {
-        m_ColumnsDependant = value;
-        m_IsColumnsDependantDefault = false;
+        m_ColumnsDependant = new ScalarSetting(value, false);
       }
     }
 
@@ -245,14 +253,9 @@
     {
       m_ElementName = "<Unknown>";
 
-      m_Description = "";
-      m_IsDescriptionDefault = true;
-      
-      m_Name = "<default>";
-      m_IsNameDefault = true;
-
-      m_ColumnsDependant = ColumnsDependantValue.Default;
-      m_IsColumnsDependantDefault = true;
+      m_Description = new ScalarSetting("", true);
+      m_Name = new ScalarSetting("<default>", true);
+      m_ColumnsDependant = new ScalarSetting(ColumnsDependantValue.Default, true);
 
       m_Documentation = new DocumentationElement();
       m_Documentation.Parent = this;
@@ -515,12 +518,15 @@
       m_ElementName = element.Name;
       // The value and its default flag are read as a pair, so a property left at its default in
       // the source is not written back by SaveTo.
-      m_Description = element.Attributes.GetPropertyValue<string>(InstanceAttributes.Row.Description);
-      m_IsDescriptionDefault = element.Attributes.IsPropertyDefault(InstanceAttributes.Row.Description);
-      m_Name = element.Attributes.GetPropertyValue<string>(InstanceAttributes.Row.Name);
-      m_IsNameDefault = element.Attributes.IsPropertyDefault(InstanceAttributes.Row.Name);
-      m_ColumnsDependant = element.Attributes.GetPropertyValue<string>(InstanceAttributes.Row.ColumnsDependant);
-      m_IsColumnsDependantDefault = element.Attributes.IsPropertyDefault(InstanceAttributes.Row.ColumnsDependant);
+      m_Description = new ScalarSetting(
+        element.Attributes.GetPropertyValue<string>(InstanceAttributes.Row.Description),
+        element.Attributes.IsPropertyDefault(InstanceAttributes.Row.Description));
+      m_Name = new ScalarSetting(
+        element.Attributes.GetPropertyValue<string>(InstanceAttributes.Row.Name),
+        element.Attributes.IsPropertyDefault(InstanceAttributes.Row.Name));
+      m_ColumnsDependant = new ScalarSetting(
+        element.Attributes.GetPropertyValue<string>(InstanceAttributes.Row.ColumnsDependant),
+        element.Attributes.IsPropertyDefault(InstanceAttributes.Row.ColumnsDependant));
 
 
 
@@ -606,9 +612,9 @@
       // Set before anything is written and reset only at the very end.
       element.Attributes.SilentSetPropertyValue(PatternInstanceElement.SerializingObjectPropertyName, true);
 
-      SaveAttribute(element, InstanceAttributes.Row.Description, m_Description, m_IsDescriptionDefault);
-      SaveAttribute(element, InstanceAttributes.Row.Name, m_Name, m_IsNameDefault);
-      SaveAttribute(element, InstanceAttributes.Row.ColumnsDependant, m_ColumnsDependant, m_IsColumnsDependantDefault);
+      SaveAttribute(element, InstanceAttributes.Row.Description, m_Description.Value, m_Description.IsDefault);
+      SaveAttribute(element, InstanceAttributes.Row.Name, m_Name.Value, m_Name.IsDefault);
+      SaveAttribute(element, InstanceAttributes.Row.ColumnsDependant, m_ColumnsDependant.Value, m_ColumnsDependant.IsDefault);
 
 
       // CHILDREN
@@ -685,16 +691,16 @@
     }
 
     /// <summary>
-    /// Copies the scalars through the setters, so every scalar becomes non-default on the clone and
-    /// SaveTo will write all three.
+    /// Copies each scalar together with its default flag, not through the setters, so SaveTo writes
+    /// for the clone only the scalars it would write for this row.
     /// </summary>
     public RowElement Clone()
     {
       RowElement result = new RowElement();
 
-      result.Description = Description;
-      result.Name = Name;
-      result.ColumnsDependant = this.ColumnsDependant;
+      result.m_Description = m_Description;
+      result.m_Name = m_Name;
+      result.m_ColumnsDependant = m_ColumnsDependant;
 
       foreach (DocumentationContentElement del in this.Documentation)
       {
